The IIR control can fill its five coefficient boxes from a plain text file, but nothing writes such a file. Someone who has tuned b0, b1, b2, -a1 and -a2 by hand has to type the numbers into a text editor, in an order that is easy to get wrong, before they can be imported again.

Please add a public `ExportCoef(string filename)` that writes the current box values so that `UpdateImportedCoef` reads them back exactly under the same culture. It should overwrite an existing file and leave the coefficients in use untouched. Importing must behave as it does today.

`UpdateImportedCoef` reads five lines and assigns them in turn to numericUpDown1, 2, 3, 4 and 5, then calls `ParamChange`. The layout is therefore -a1, -a2, b0, b1, b2, one number per line, which is not the b-first order in which `ParamChange` copies the values. Nothing beside it produces that layout, so the format only works in one direction. A user who guesses the natural order gets a file that imports without complaint and puts every coefficient in the wrong box.

The main risk in adding a writer is that the order ends up stated twice and drifts. At present it exists only as the sequence of five assignments and in the comment on that method. I want one private helper, `CoefficientBoxes`, that returns the boxes in file order, with both directions looping over it. The import still performs the same five conversions in the same sequence, so a missing line still becomes 0, and a malformed line still throws after the earlier boxes have been set. I make the helper a method and not a stored array because the control is serialized, and I would sooner not give it another field for that.

What to write is a real choice: the box values, or the A1 to B2 properties that `ParamChange` fills. I take the boxes. They are what the import sets, and they are decimals, whereas the properties receive a cast to double. That matters for small numbers. A box holding 0.00001 is written as 0.00001, but the same value as a double is normally formatted as 1E-05, and `Convert.ToDecimal` on a string refuses exponent notation with a FormatException. Exporting the properties would thus create files that the import cannot read.

The consequence is that a number entered in a box but not yet copied into the filter is exported as well. I think that is right, since the file then matches what the user sees, and the comment on the method says so. Exporting does not call `ParamChange`, so it neither applies pending values nor raises a change notification.

Take boxes with b0 = 0.5, b1 = 0.25, b2 = 0.125, -a1 = -0.3 and -a2 = 0.2. Today there is no call that saves them as text. With the new method, in a culture that uses a decimal point, the file holds -0.3, 0.2, 0.5, 0.25 and 0.125 on successive lines. Importing it puts -0.3 back in numericUpDown1 and 0.5 back in numericUpDown3, and then `ParamChange` sets A1 to -0.3 and B0 to 0.5.

Culture needs care. The import parses with the current culture, so the export has to format with it too; writing in the invariant culture would break the round trip on a machine that uses a decimal comma. The cost is that a file moved between cultures can be misread: 0,5 read where the comma is a group separator becomes 5. That weakness already belongs to the import format, and changing it would alter how existing files are read, so I leave it alone.

For opening the file, I don't copy the import's `FileMode.OpenOrCreate`. Writing short numbers over a longer file would leave the old tail behind the fifth line. The import would ignore it, but anyone opening the file would see stray digits. `FileMode.Create` truncates first, and write access is enough. The writer is closed before the stream, following the order the import uses, so the buffered text reaches the disk.

A test should export five distinct values, check the five lines in order, import the file into a fresh control and compare every box. It should also cover 0.00001, an export over a longer existing file, a run under a comma culture, and the absence of any coefficient change on export. Callers already use `UpdateImportedCoef` with a file name, and its signature stays as it is. The header comment describes the import, so it should mention the export too.

@@ -3,7 +3,8 @@
  * IIR filter and copies them into the inherited B0, B1, B2, A1 and A2 properties, followed by
  * OnCoefficientChanged. That copy happens in ParamChange, which runs when the load button is
  * pressed, after deserialization restores the boxes, and after coefficients are imported from a
- * text file. LoadFilter reads a whole saved control back through a BinaryFormatter, whose
+ * text file. ExportCoef writes the box values to a text file in the layout that the import reads.
+ * LoadFilter reads a whole saved control back through a BinaryFormatter, whose
  * deserialization constructor restores the box values by control position.
  */
 using System;
@@ -357,6 +358,19 @@
             OnCoefficientChanged();
         }
         /// <summary>
+        /// The coefficient boxes in the order of the lines in a coefficient text file: -a1, -a2,
+        /// b0, b1, b2. Import and export both follow this order.
+        /// </summary>
+        private MyNumericUpDown[] CoefficientBoxes()
+        {
+            return new MyNumericUpDown[] {
+                numericUpDown1,
+                numericUpDown2,
+                numericUpDown3,
+                numericUpDown4,
+                numericUpDown5};
+        }
+        /// <summary>
         /// Expects one number per line in the order -a1, -a2, b0, b1, b2, parsed by
         /// Convert.ToDecimal with the current culture; a missing line reads as null and converts to
         /// 0. OpenOrCreate makes a missing file an empty new one, so every box is set to 0.
@@ -366,11 +380,10 @@
             System.IO.FileStream filestream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             System.IO.StreamReader reader = new StreamReader(filestream);
 
-            numericUpDown1.Value = System.Convert.ToDecimal( reader.ReadLine());
-            numericUpDown2.Value = System.Convert.ToDecimal(reader.ReadLine());
-            numericUpDown3.Value = System.Convert.ToDecimal(reader.ReadLine());
-            numericUpDown4.Value = System.Convert.ToDecimal(reader.ReadLine());
-            numericUpDown5.Value = System.Convert.ToDecimal(reader.ReadLine());
+            foreach (MyNumericUpDown box in CoefficientBoxes())
+            {
+                box.Value = System.Convert.ToDecimal(reader.ReadLine());
+            }
 
             reader.Close();
             filestream.Close();
@@ -379,5 +392,24 @@
             // notification.
             ParamChange(this, new EventArgs());
         }
+        /// <summary>
+        /// Writes the box values in the layout UpdateImportedCoef reads, formatted with the current
+        /// culture because the import parses with it. An existing file is overwritten. The boxes
+        /// are written as they stand, even if they have not been copied into the coefficients yet,
+        /// and the coefficients themselves are not changed.
+        /// </summary>
+        public void ExportCoef(string filename)
+        {
+            System.IO.FileStream filestream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            System.IO.StreamWriter writer = new StreamWriter(filestream);
+
+            foreach (MyNumericUpDown box in CoefficientBoxes())
+            {
+                writer.WriteLine(box.Value.ToString());
+            }
+
+            writer.Close();
+            filestream.Close();
+        }
 	}
 }
